Building a merge or a vertical split request reads the login from the server context twice whenever somebody is logged in: once to test it and once to fetch its id. Both operations are called per user action on table nodes, so this client-side preparation should do no repeated lookups. The request sent to the server must stay exactly the same, with or without a login.

Both operations prepare their login field in the same way: lgn starts as null, srvCtx.Login is compared with null, and if it is set, srvCtx.Login is evaluated again to reach AsExcellence.LoginId. The logged-in case is the normal one, so the normal case is also the one that pays for the property twice. What the getter costs depends on SrvContext, which still has to be checked; if it is a plain field read the gain is very small, and if it resolves or wraps something it is more. Either way the second read gives nothing that the first has not already delivered.

The remedy is to hold the login in a local, test that local and take the id from it. I put this in one private method, PutLoginId, which both operations call at the point where they write the field now. Repeating the local in each body would work too, but then the rule about reading once and the rule about sending a null id would each live in two places. I use var for the local because the property's type is not spelled out in these lines, and the null comparison then binds to the same type as before. I do not move the command sequence fields or the element ids into the method, since they are each read once and have nothing to gain.

Take a context whose login has id L. Today Login is evaluated twice and PutId receives L; afterwards it is evaluated once and PutId still receives L. For a context with no login, today there is one evaluation, the condition fails and PutId receives null. Afterwards there is also one evaluation and PutId again receives null. So only the logged-in path gets cheaper, and the null id is still written rather than skipped.

That last point matters most, because the field has to keep its place between the command sequence name and the element ids. The call to PutLoginId therefore stands directly after the sequence name and directly before PutSequenceId in both operations, and the method always writes exactly one id. The comment explaining the null id moves along with the code it describes. One small side effect is welcome: if the login were cleared from another thread between the test and the second read, the present code would fail on a null reference, while a single read works with one consistent value.

The waiting time of either operation is probably dominated by SendAndReceive, and this does not touch that; it only trims the work done before it. A test should pin down that the telegram content is identical for merge and split, with a login and without one, and, if the context can be substituted, that Login is read once per request. Public signatures and return values stay as they are, so callers need no adjustment.

@@ -27,11 +27,7 @@
       arg.PutEnum<K_CMD>(K_CMD.MergeSiblingTablesOclCmd);
       arg.PutTString(srvCtx.CommandSequenceId);
       arg.PutTString(srvCtx.CommandSequenceName);
-      ADLogin lgn = null;
-      // With no login, a null id is sent rather than omitted, which keeps the field positions
-      // fixed.
-      if (srvCtx.Login != null) lgn = srvCtx.Login.AsExcellence.LoginId;
-      arg.PutId<ADLogin>(lgn);
+      PutLoginId(arg, srvCtx);
       arg.PutSequenceId<ELElement>(seq);
       // The call waits for the reply; the result is a single merged node id resolved in srvCtx.
       SrvMemTelegram res = (SrvMemTelegram)conn.SendAndReceive(arg);
@@ -51,13 +47,27 @@
       arg.PutEnum<K_CMD>(K_CMD.SplitVOclCmd);
       arg.PutTString(srvCtx.CommandSequenceId);
       arg.PutTString(srvCtx.CommandSequenceName);
-      ADLogin lgn = null;
-      if (srvCtx.Login != null) lgn = srvCtx.Login.AsExcellence.LoginId;
-      arg.PutId<ADLogin>(lgn);
+      PutLoginId(arg, srvCtx);
       arg.PutSequenceId<ELElement>(seq);
       SrvMemTelegram res = (SrvMemTelegram)conn.SendAndReceive(arg);
       // A single node id is returned, resolved in srvCtx.
       return res.GetId<DBDiaTableNode>(srvCtx);
     }
+
+    /// <summary>
+    /// Appends the login id of the given context to a request.
+    /// </summary>
+    /// <param name="arg">The request telegram.</param>
+    /// <param name="srvCtx">The server context.</param>
+    private static void PutLoginId(SrvMemTelegram arg, SrvContext srvCtx)
+    {
+      // The login is read from the context only once per request.
+      var login = srvCtx.Login;
+      ADLogin lgn = null;
+      // With no login, a null id is sent rather than omitted, which keeps the field positions
+      // fixed.
+      if (login != null) lgn = login.AsExcellence.LoginId;
+      arg.PutId<ADLogin>(lgn);
+    }
   }
 }
